The OPS_TREES entity spends far more lines on ceremony than on content. The same debugger attribute is written out again above every private field, and each nullable integer column takes a long accessor body that only reads or writes its field. This hides the facts a reader comes for: which fields exist, and how type and declared length differ between the integer columns. Please cut that repetition in the field list and the integer properties. Mapping, property names and types, stored field names, debugger display and null handling must all stay exactly as they are.

The field list at the top of the class holds seventeen private fields, and each one has its own DebuggerBrowsable line above it with the same argument, DebuggerBrowsableState.Never. Half of that block is therefore one sentence said seventeen times. The comment above it already describes the attribute as a rule for every backing field, yet the code states it as seventeen separate decisions. Whoever reads it has to check each line to be sure there is no exception hiding among them.

The integer columns show the same problem in another shape. RTP_TYPE, ORDER_NUM, IS_SHIFT, IS_OUTVIEW and IS_FIXED each have a getter that returns one field and a setter that assigns one field, spread over eight lines. Nothing in those bodies decides anything. What does vary is in the Column attribute just above: the declared length is 1 for RTP_TYPE and IS_FIXED, 4 for ORDER_NUM, and 22 for IS_SHIFT and IS_OUTVIEW.

Those lengths are what a maintainer would want to compare, since all five properties are int? and yet declare three different sizes. With the accessors at full height, the three IS_ columns are pushed apart by bodies that say nothing. If each accessor takes one line, the attribute, the type and the field behind it sit together, and the three flags can be read as a small table.

For the fields, the language already has what I need. An attribute section placed on a field declaration applies to every name declared in it, so one DebuggerBrowsable line can cover a whole list. Two types are in use, string and int?, so two declarations are enough: one with the twelve text fields and one with the five integer fields. I put one name on each line so that a later column means one new line and the list stays easy to scan.

The obvious alternative is to drop the fields and use automatic properties. That would be shorter still, but I reject it because it renames the storage. An automatic property keeps its value in a field whose name the language picks, not in orderNum or isShift. The comment above the fields speaks of serialization, and a formatter-based serializer identifies private fields by name. If instances are saved or sent that way, which is probably possible here, old data would no longer match. The mapper may also depend on the field names.

Automatic properties would touch the debugger side as well. The present attribute sits on named fields and keeps each value from being listed twice. With the fields gone, that arrangement would have to be thought through again for no real gain. Keeping explicit fields lets me leave every name alone and change only how the declarations are laid out, which is a much smaller claim to verify.

I also consider accessors written with the arrow form. They would be a little shorter, but they need a newer language version than the rest of this code requires, and I would have to check what the project builds with. A one-line body in braces compiles under any version that already accepts int? and these attributes. It keeps the this. prefix and the explicit return, so the accessor reads as it does today with the line breaks taken out.

Grouping by type does change the order in which the fields are declared. Today rtpType stands between url and pareId, and sellenor comes after isFixed; afterwards the text fields come first and the integers follow. Within each type I keep the present order. No field has an initializer, so no construction step depends on the sequence. A serializer that matches members by name is not affected either, though the members may be written in a different order.

Behaviour is easy to trace with values. Assign 7 to ORDER_NUM: the present setter stores 7 in orderNum and the getter returns 7, and the one-line versions run the same two statements. Assign null and orderNum becomes null, and reading gives null, not 0, both before and after. The nullable type does that work, and it does not change.

IS_SHIFT is worth a second example, because 0 and null are easy to confuse in a flag. With 0 assigned, the property returns 0; with nothing assigned on a new object, it returns null. That holds for the long form and for the short one. The declared length of 22 plays no part in the setter, which takes any int? value now and goes on doing so.

Callers should notice nothing. I know that the document code looks up rows by CODE, follows PAREID upwards, joins ITEM texts and writes USER_ID back when it is null, and that a service class is built on this type. All of that goes through the public text properties, whose names, types and accessors I leave alone. The integer properties also keep their names, their type and both accessors public.

The comment above the fields stays true in its main point, since every backing field still carries the Never state. It would, however, leave a newcomer wondering why only two attributes are present for so many names. I extend its last sentence to say that the attribute, stated once on a declaration, covers every name in that list. Without this, someone might add the attribute back to single fields, or assume that only the first name is hidden.

I keep the accessor work to the integer columns on purpose. They are the ones where type and declared length invite comparison, and five of them make a set that can be reviewed at a glance. The accessors of the text columns are a separate question of taste, and taking them in would bury the part that needs care, the regrouped field list, under a long run of mechanical changes. The cost is two accessor layouts in one class, which I accept.

A test can pin down the parts that could slip. By reflection, it should look up each of the seventeen private fields by its present name, check that the type is string or int? as today, and check that DebuggerBrowsable with Never is present on each. I would look fields up by name and not count them, as the mapper's build step may add members of its own. A second test sets each integer property to a distinct number, reads all five back, then repeats with null, which would catch a getter or setter wired to the wrong field.

@@ -23,42 +23,30 @@
         /// <summary>
         /// Every backing field carries DebuggerBrowsableState.Never, so a debugger shows each value
         /// once, under its public property, instead of listing field and property side by side. The
-        /// attribute has no effect on mapping or serialization.
+        /// attribute has no effect on mapping or serialization. Stated once on a declaration, it
+        /// covers every name in that list.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string userName;
+        private string
+            userName,
+            userId,
+            url,
+            pareId,
+            opsUpNameId,
+            opsUpName,
+            opsItemName,
+            item,
+            sellenor,
+            des,
+            code,
+            companyId;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string userId;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string url;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int? rtpType;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string pareId;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int? orderNum;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string opsUpNameId;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string opsUpName;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string opsItemName;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string item;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int? isShift;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int? isOutView;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int? isFixed;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string sellenor;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string des;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string code;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string companyId;
+        private int?
+            rtpType,
+            orderNum,
+            isShift,
+            isOutView,
+            isFixed;
 
         /// <summary>
         /// The Length values in these attributes are declarations for the mapper only. The setter
@@ -106,14 +94,8 @@
         [Column("RTP_TYPE", IsNullable = true, Length = 1)]
         public int? RTP_TYPE
         {
-            get
-            {
-                return this.rtpType;
-            }
-            set
-            {
-                this.rtpType = value;
-            }
+            get { return this.rtpType; }
+            set { this.rtpType = value; }
         }
 
         /// <summary>
@@ -140,14 +122,8 @@
         [Column("ORDER_NUM", IsNullable = true, Length = 4)]
         public int? ORDER_NUM
         {
-            get
-            {
-                return this.orderNum;
-            }
-            set
-            {
-                this.orderNum = value;
-            }
+            get { return this.orderNum; }
+            set { this.orderNum = value; }
         }
 
         /// <summary>
@@ -222,40 +198,22 @@
         [Column("IS_SHIFT", IsNullable = true, Length = 22)]
         public int? IS_SHIFT
         {
-            get
-            {
-                return this.isShift;
-            }
-            set
-            {
-                this.isShift = value;
-            }
+            get { return this.isShift; }
+            set { this.isShift = value; }
         }
 
         [Column("IS_OUTVIEW", IsNullable = true, Length = 22)]
         public int? IS_OUTVIEW
         {
-            get
-            {
-                return this.isOutView;
-            }
-            set
-            {
-                this.isOutView = value;
-            }
+            get { return this.isOutView; }
+            set { this.isOutView = value; }
         }
 
         [Column("IS_FIXED", IsNullable = true, Length = 1)]
         public int? IS_FIXED
         {
-            get
-            {
-                return this.isFixed;
-            }
-            set
-            {
-                this.isFixed = value;
-            }
+            get { return this.isFixed; }
+            set { this.isFixed = value; }
         }
 
         /// <summary>
